The round toggle that shows and hides the header elements panel looks the same whether the pointer is elsewhere, resting on it or pressing it, so on a busy design surface it does not read as something to click. Its tooltip also goes stale: after a click it can still offer the action just performed.

Please make the toggle, wherever it is painted, respond visibly to hovering and to a held mouse button, using colours that suit the layout's own theme. After a click, an outdated tooltip must not linger. What a click does should stay as it is.

The toggle consists of a glyph that paints a circle with a triangle and a behavior that receives the mouse. Today the behavior reacts in three places: OnMouseUp flips the panel's visibility and invalidates the layout, OnMouseEnter shows a tooltip and OnMouseLeave hides it. None of them records that the pointer is over the glyph, and there is no handler for the button going down. Paint therefore has nothing to consult, and fills the circle with the layout's Common BackColor every time.

The tooltip has a related gap. Its text is chosen when the pointer enters, from the panel's visibility at that moment, and it is shown for 2000 ms. OnMouseUp never touches it. If the panel is hidden, the tip offers to show it; the user clicks, the panel appears, and the tip can go on offering to show a panel that is already there until the time runs out or a leave is reported.

I keep the state in the behavior, as two booleans exposed through IsHovered and IsPressed, and let the glyph read them when it paints. The behavior is the object that receives the mouse calls, so it is the natural owner. The glyph already hands its behavior to the base constructor, so it can get it back from the inherited Behavior property with a cast. The other direction, with the glyph holding flags that the behavior sets, would need a cast in every handler instead of one in the painting code.

The constructor of the behavior keeps its two parameters. I know the glyph in the program builds it with exactly a designer and a behavior service, and the service is the only new thing the behavior needs to remember. It currently only passes that argument on to its base class, so I store it in a field as well.

For the colours I prefer mixing some of the panel's ForeColor into the BackColor over a fixed highlight colour or ControlPaint.Light and Dark. A fixed colour would clash with some themes, and lightening a light background or darkening a dark one hardly shows. The triangle and the outline are already drawn in ForeColor, so moving the fill towards it is noticeable wherever the triangle itself is readable.

Take a white BackColor and a black ForeColor. Under the present lines each channel of the fill is 255 in every situation. Under the new ones it remains 255 at rest. While hovered, 15 percent is mixed in: 255 + (0 - 255) * 15 / 100, which in integer arithmetic is 255 - 38, or 217. While pressed, 30 percent gives 255 - 76, or 179. With the colours swapped the same arithmetic climbs from 0 to 38 and 76, so a dark theme gets a lighter circle.

The mix includes the alpha channel. If the BackColor is fully transparent, keeping its alpha would leave the hovered fill just as invisible as the resting one. Mixing alpha too gives a faint tint of the foreground, so feedback survives that case. Because the percentages lie between 0 and 100, every channel ends between its two inputs, so Color.FromArgb never sees a value out of range.

Repainting has to be asked for explicitly, since entering or pressing a glyph does not redraw it. I use the behavior service's Invalidate with a rectangle, limited to the glyph's bounds and grown by one pixel, because DrawEllipse on those bounds touches one pixel beyond the right and bottom edges. The helper that changes the state returns early when nothing changes, so repeated calls cause no flicker.

The click is the delicate moment, because flipping the panel also moves the glyph: it sits below the panel when the panel is visible and at the layout's top edge otherwise. I take the bounds before the flip and repaint both that place and the new one. Hover is then worked out afresh, by converting the cursor position to adorner window coordinates and testing it against the new bounds. Simply leaving the flag set would carry the highlight to a circle the pointer no longer touches.

Suppose the circle occupies 240,50 with a size of 20 by 20, the pointer is at 250,60 and a 40 pixel panel is about to appear. Today the click shows the panel, the circle moves to 240,90 and the tip still offers to show the panel. With the new code the tip is hidden first, the circle moves to the same spot, the pointer falls outside it and it is painted in its resting colour. If the panel were only 5 pixels high, the circle would move to 240,55, the pointer would still be inside, the hover colour would remain and a fresh tip would offer to hide the panel.

That second outcome is why I separate showing the tip into its own method. OnMouseEnter and OnMouseUp both need it, and both must pick the text from the current visibility. The position and the duration are unchanged for a normal hover.

A quick second click needs its own handler. Windows reports the second press of a pair as a double click rather than another button down, so with OnMouseDown alone the circle would not darken for it. OnMouseDoubleClick therefore sets the same state. Both new handlers return whatever the base class returns, so the press is passed on as before, and the flip still happens on release for any button. For that reason the pressed look does not distinguish buttons either.

Leaving the glyph clears both flags. If the button is held, dragged off and brought back, the circle shows the hover colour and not the pressed one, although releasing there still flips the panel, as now. I accept that small difference rather than change when the toggle fires. Paint keeps its IsSelected condition, so a toggle that is not painted gives no colour feedback.

A test should pin the state transitions by calling the handlers directly: enter gives hovered only, down gives both, leave gives neither, and up always clears pressed and flips the panel exactly once. It should also place the cursor inside and outside the moved bounds and check IsHovered after the release. A separate check on the painted fill, with white and black as the colours, should find 255, 217 and 179 for the three states.

@@ -464,13 +464,20 @@
 
     /// <summary>
     /// Handles mouse input for the caption-panel glyph. A click flips the panel's visibility, and
-    /// hovering shows a tooltip that names the next action.
+    /// hovering shows a tooltip that names the next action. It also tracks whether the glyph is
+    /// hovered or pressed, so that the glyph can paint itself accordingly.
     /// </summary>
     internal class DesignerCaptionPanelBehavior : System.Windows.Forms.Design.Behavior.Behavior
     {
         private C1.Win.Layout.C1DashboardLayout _dashboardLayout;
         private System.Windows.Forms.Control _control;
         private System.Windows.Forms.ToolTip _toolTip;
+        /// <summary>
+        /// Used to repaint the glyph and to convert the cursor position to adorner coordinates.
+        /// </summary>
+        private System.Windows.Forms.Design.Behavior.BehaviorService _behaviorService;
+        private bool _isHovered;
+        private bool _isPressed;
 
         public DesignerCaptionPanelBehavior(DashboardParentControlDesigner designer, System.Windows.Forms.Design.Behavior.BehaviorService behaviorService)
             : base(true, behaviorService)
@@ -480,16 +487,82 @@
             // Initialize after CreateDesignerCaptionPanel.
             _control = _dashboardLayout.DesignerCaptionPanel;
             _toolTip = new System.Windows.Forms.ToolTip();
+            _behaviorService = behaviorService;
+        }
+
+        /// <summary>
+        /// True while the pointer is over the glyph.
+        /// </summary>
+        internal bool IsHovered
+        {
+            get { return _isHovered; }
+        }
+
+        /// <summary>
+        /// True while a mouse button that went down on the glyph is still held over it.
+        /// </summary>
+        internal bool IsPressed
+        {
+            get { return _isPressed; }
+        }
+
+        private void SetState(System.Windows.Forms.Design.Behavior.Glyph g, bool hovered, bool pressed)
+        {
+            // Nothing is repainted unless the look of the glyph really changes.
+            if (_isHovered == hovered && _isPressed == pressed)
+                return;
+            _isHovered = hovered;
+            _isPressed = pressed;
+            InvalidateGlyph(g.Bounds);
+        }
+
+        private void InvalidateGlyph(System.Drawing.Rectangle bounds)
+        {
+            // The outline reaches one pixel beyond the right and bottom edges of the bounds.
+            bounds.Inflate(1, 1);
+            _behaviorService.Invalidate(bounds);
+        }
+
+        public override bool OnMouseDown(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button, System.Drawing.Point mouseLoc)
+        {
+            SetState(g, true, true);
+            return base.OnMouseDown(g, button, mouseLoc);
+        }
+
+        public override bool OnMouseDoubleClick(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button, System.Drawing.Point mouseLoc)
+        {
+            // The second press of a quick pair arrives here instead of in OnMouseDown.
+            SetState(g, true, true);
+            return base.OnMouseDoubleClick(g, button, mouseLoc);
         }
 
         public override bool OnMouseUp(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button)
         {
+            // The tooltip names the action that is carried out now, so it is outdated.
+            _toolTip.Hide(_control);
+            var oldBounds = g.Bounds;
             _control.Visible = !_control.Visible;
             _dashboardLayout.Invalidate();
+            // The flip moves the glyph, usually away from the pointer. Hovering is therefore
+            // determined again, and both the old and the new place are repainted.
+            _isPressed = false;
+            _isHovered = g.Bounds.Contains(
+                _behaviorService.ScreenToAdornerWindow(System.Windows.Forms.Cursor.Position));
+            InvalidateGlyph(oldBounds);
+            InvalidateGlyph(g.Bounds);
+            if (_isHovered)
+                ShowToolTip();
             return base.OnMouseUp(g, button);
         }
 
         public override bool OnMouseEnter(System.Windows.Forms.Design.Behavior.Glyph g)
+        {
+            SetState(g, true, false);
+            ShowToolTip();
+            return base.OnMouseEnter(g);
+        }
+
+        private void ShowToolTip()
         {
             // The cursor is converted to panel client coordinates. The tooltip appears 20 px to
             // its right for 2000 ms and reads "Hide" while the panel is visible and "Show"
@@ -499,11 +572,12 @@
                 DesignStrings.Actions.HideHeaderElementsPanel :
 				DesignStrings.Actions.ShowHeaderElementsPanel, 
 				_control, new System.Drawing.Point(pt.X + 20, pt.Y), 2000);
-            return base.OnMouseEnter(g);
         }
 
         public override bool OnMouseLeave(System.Windows.Forms.Design.Behavior.Glyph g)
         {
+            // Leaving with the button held also ends the pressed look.
+            SetState(g, false, false);
             _toolTip.Hide(_control);
             return base.OnMouseLeave(g);
         }
@@ -511,7 +585,8 @@
 
     /// <summary>
     /// A 20×20 circular toggle centered horizontally on the layout. It sits at the layout's top
-    /// edge, or just below the caption panel when the panel is visible.
+    /// edge, or just below the caption panel when the panel is visible. Its fill changes while it
+    /// is hovered or pressed.
     /// </summary>
     internal class DesignerCaptionPanelGlyph : System.Windows.Forms.Design.Behavior.Glyph
     {
@@ -551,14 +626,43 @@
             return null;
         }
 
+        // Share of the panel's ForeColor, in percent, that is mixed into the fill.
+        private const int HoverBlendPercent = 15;
+        private const int PressedBlendPercent = 30;
+
+        /// <summary>
+        /// Returns the layout's Common BackColor at rest. While the glyph is hovered or pressed,
+        /// the color is shifted towards the panel's ForeColor, which suits light and dark themes.
+        /// </summary>
+        private System.Drawing.Color GetFillColor()
+        {
+            var behavior = (DesignerCaptionPanelBehavior)this.Behavior;
+            var backColor = _dashboardLayout.Styles.Common.BackColor;
+            if (behavior.IsPressed)
+                return Blend(backColor, _control.ForeColor, PressedBlendPercent);
+            if (behavior.IsHovered)
+                return Blend(backColor, _control.ForeColor, HoverBlendPercent);
+            return backColor;
+        }
+
+        private static System.Drawing.Color Blend(System.Drawing.Color from, System.Drawing.Color to, int percent)
+        {
+            // Alpha is mixed as well, so the change also shows on a transparent BackColor.
+            return System.Drawing.Color.FromArgb(
+                from.A + (to.A - from.A) * percent / 100,
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
+        }
+
         public override void Paint(System.Windows.Forms.PaintEventArgs pe)
         {
             // Painted only while the selection lies inside a dashboard layout. It is filled with
-            // the layout's Common BackColor and outlined in the panel's ForeColor.
+            // the color for its current mouse state and outlined in the panel's ForeColor.
             if (_designer.IsSelected)
             {
                 // draw circle on DashboardLayout control
-                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(_dashboardLayout.Styles.Common.BackColor))
+                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(GetFillColor()))
                 {
                     pe.Graphics.FillEllipse(b, Bounds);
                 }
